When a tester signs in against a non-production server by typing an environment prefix, such as "Dev:Renritor", the agreement screen ignores the account after the prefix and shows the standard disclaimer. The same account without the prefix gets its organization's agreement, and sign-in itself already strips the prefix. Testers therefore never see the organization-specific agreement that their users will get. The agreement choice should recognise the same dev, test and local prefixes that sign-in does, and pick the text from the account that follows. Any other text before a colon should keep its current behaviour.

Today EndUserNotice lowercases the field and checks the whole string against LORSARIXAccounts. FormatCHLEULA then lowercases AccountName again to pick the organization name and abbreviation. Neither step knows about the "env:account" form, even though NavigateIntoMain reads that form a moment later when the user accepts. The comment inside EndUserNotice already admits this: an entry such as "dev:" followed by a listed account gets the standard disclaimer, because the prefix is only stripped later. The agreement shown therefore depends on which server is targeted, and that is the gap.

My plan is one small private method that both places call. It lowercases AccountName and finds the first colon. If the text before the colon contains "dev", "test" or "local", it returns the text after the colon. Otherwise it returns the whole lowercased string. This copies how NavigateIntoMain reads the prefix: lowercase, IndexOf(":"), Substring(0, start), a Contains check for each of the three names, then Substring(start + 1). For a dev, test or local prefix, the key the agreement uses is then the same account that gets sent for sign-in.

I considered adding prefixed entries to LORSARIXAccounts, such as "dev:renritor". That would quadruple the list, and FormatCHLEULA would also need matching branches or it would fall through to "my Healthcare Agency". I also considered reusing NavigateIntoMain's parsing directly. That method also writes CoreURL and RunType to Preferences, and the agreement step must not do that before the user accepts. So the new method only computes the key and has no side effects. I am leaving NavigateIntoMain unchanged so that its server choice and stored values stay exactly as they are.

Examples under the present lines and the new ones:
- "Dev:Renritor": today EndUserNotice looks up "dev:renritor", finds nothing and shows the standard disclaimer. With the change the key is "renritor", the list matches, and FormatCHLEULA fills in "Maplewood Agency - North" and "MAN".
- "Staging:Renritor": the prefix contains none of the three names, so the key stays "staging:renritor" and the standard disclaimer still appears. NavigateIntoMain would not sign in as that account either, so showing its organization's terms would be misleading.
- "renritor" has no colon and behaves exactly as before.

Edge cases:
- "dev:" with nothing after it gives an empty key, which is not in the list, so the standard disclaimer appears, as it does today.
- "dev:a:b" gives "a:b", the same account NavigateIntoMain would send.
- A prefix like "mydevbox" counts as dev, because the check is Contains, as in sign-in. I keep that looseness on purpose so the two never disagree.

The case-insensitive matching stays. Lowercasing still happens before the lookup, so "Test:Renritor" and "renritor" both end up as "renritor".

Three comments have to change with this. The doc comment on LORSARIXAccounts says EndUserNotice only lowercases before the lookup, so it must also mention the dropped prefix. The comment inside EndUserNotice describing the "dev:" case becomes false and must say instead that only an unrecognised prefix keeps the standard text. The comment beside the key in FormatCHLEULA should say it uses the same key as the list check. The null-handling of AccountName does not change: the old code already called ToLower on the field directly, and the new method does the same.

A test should pin down several cases:
- "Dev:Renritor", "TEST:renritor" and "local:Renritor" all produce the organization agreement with "Maplewood Agency - North".
- "Staging:Renritor" and "dev:" produce EULAAgreements.disclaimerTextLoad.
- Plain "renritor" is unchanged.
- EULAVisible becomes true in every case while online.
- Calling EndUserNotice(0) with a prefixed account leaves CoreURL and RunType in Preferences untouched, since only accepting should change them.

@@ -157,8 +157,9 @@
         public DelegateCommand LaunchMarketingWebsite => new DelegateCommand(async () => await GoToMarketingSite());
         /// <summary>
         /// Lowercase account keys that get the organization-specific agreement from FormatCHLEULA;
-        /// EndUserNotice lowercases the typed account before the lookup, so an entry with capitals
-        /// would never match.
+        /// EndUserNotice looks up AgreementAccountKey, which lowercases the typed account and drops
+        /// a dev, test or local environment prefix, so an entry with capitals or a prefix would
+        /// never match.
         /// </summary>
         public List<string> LORSARIXAccounts;
         /// <summary>
@@ -234,12 +235,13 @@
                 if (show == 0)
                 {
                     // Lowercased so the list match ignores case; for example, "Renritor" matches
-                    // "renritor".
-                    string acct = accountName.ToLower();
-                    // Only an exact list match gets the organization text; an entry such as "dev:"
-                    // followed by a listed account is not in the list and gets the standard
-                    // disclaimer, because the environment prefix is stripped only later, in
-                    // NavigateIntoMain.
+                    // "renritor". An environment prefix that sign-in recognises is dropped first,
+                    // so "Dev:Renritor" also gets the organization text that "renritor" gets on
+                    // production, and testers see the agreement their users will see.
+                    string acct = AgreementAccountKey();
+                    // Only an exact list match gets the organization text; a prefix that is not
+                    // dev, test or local stays part of the key, so such an entry gets the
+                    // standard disclaimer.
                     if (LORSARIXAccounts.Contains(acct))
                     {
                         string newHTMLText = FormatCHLEULA();
@@ -262,6 +264,27 @@
                 await dialogService.DisplayAlertAsync(Resx.AppResources.NoInternetAvailableTitle, Resx.AppResources.NoInternetAvailableBody, Resx.AppResources.Close);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the lowercased account key used to choose the agreement text. A prefix before
+        /// the first colon that contains dev, test or local is dropped, as NavigateIntoMain does
+        /// when it picks the server, so "Dev:Renritor" gives "renritor". Any other text before a
+        /// colon stays part of the key. Nothing is written to Preferences here.
+        /// </summary>
+        private string AgreementAccountKey()
+        {
+            string acct = accountName.ToLower();
+            int start = acct.IndexOf(":");
+            if (start >= 0)
+            {
+                string envType = acct.Substring(0, start);
+                if (envType.Contains("dev") || envType.Contains("test") || envType.Contains("local"))
+                {
+                    acct = acct.Substring(start + 1);
+                }
+            }
+            return acct;
         }
 
         /// <summary>
@@ -488,8 +511,9 @@
         {
             string orgName = "";
             string orgAbb = "";
-            // Lowercased as in the list check, so "Renritor" gets the terms of "renritor".
-            string acct = AccountName.ToLower();
+            // Same key as the list check, so "Renritor" and "Test:Renritor" both get the terms of
+            // "renritor".
+            string acct = AgreementAccountKey();
           
             if(acct == "lorsarix")
             {
